When an ad cannot be served, the banner view behaves inconsistently. An empty response raises MMAdFailure and loads the bundled "no ad" image, but that image is never drawn. A response with no image or click url, a network error, or an empty or undecodable image only writes to the debug log: no event fires and the screen doesn't change. MMAdSuccess also fires before the image has been decoded.

Every request should end in exactly one MMAdSuccess or MMAdFailure. After a failure, a fallback banner should appear that users can replace or switch off. Pressing the fallback banner must not open a stale ad's link.

Right now the failure path only works for one case. In XMLRespCallback, an empty response (ContentLength of zero or less) logs "No Ad Response", raises MMAdFailure and lazily loads the embedded "WP7XNASDK.Content.Images.480x80-Subtle.png" into noAdBanner. Nothing ever moves noAdBanner into nextAd or adBanner, so the texture is loaded and then ignored. Whatever was on screen stays there. On a first run with no ad, nothing is drawn at all.

The other failure paths are quieter still. If the XML lacks a clickUrl or url element, FirstOrDefault returns null and new Uri(null) throws. The catch block only calls Debug.WriteLine, so the game never learns the request failed. The same happens for a network error in EndGetResponse or a malformed document. Both GetAd and GetBanner end in an empty catch, so a failure there is not even logged.

BannerRespCallback has the same gaps, plus one more. It raises MMAdSuccess before calling Texture2D.FromStream, so a corrupt image produces a success event followed by silence. An image response with no content produces no event at all.

There is also a pairing problem between what is drawn and where a press leads. The click handler in Update opens clickUrl, which is overwritten as soon as the next XML response is parsed. When transitions are on, adBanner is only replaced in TransitionOpenComplete, which copies whatever nextAd holds at that moment. Consider ad A on screen while the XML for ad B has arrived but B's image has not. A press on A opens B's link. Once a fallback banner can be on screen, this gets worse: a press on the house banner would open the last real ad's link.

I want one rule: every request ends in exactly one MMAdSuccess or one MMAdFailure. I route every failure through a single private AdFailed(reason). It logs the reason through alert, raises MMAdFailure, and queues the fallback banner. A second helper, LoadFallbackBanner, takes over the lazy resource loading that sat inside the empty-response branch. It keeps the same resource name and stream handling, but is wrapped in a try so a bad resource cannot break the failure path. It also skips loading when there is no graphics device, since the constructors accept a null one.

Inside AdFailed I raise MMAdFailure in its own try. A handler that throws on the callback thread is logged instead of escaping, which matches how the old code swallowed handler exceptions inside its big try. The success events get the same treatment.

To avoid double reporting, the callbacks no longer call out from inside their try blocks. XMLRespCallback records a failure string and parses both Uris into locals before assigning clickUrl and imageUrl. After the try/catch it calls either AdFailed(failure) or GetBanner(). BannerRespCallback decodes into a local texture the same way and decides afterwards. If GetBanner's own failure handler or a user handler throws, the outer catch therefore cannot report a second failure for the same request.

For the pairing I add nextAdClickUrl, the click url belonging to nextAd, and bannerClickUrl, the url belonging to adBanner. A small PromoteNextAd copies both at once. TransitionOpenComplete and the no-transition branch of BannerRespCallback both use it, so the banner and its destination always travel together. The fallback queues a null click url. The Update click path then requires bannerClickUrl to be non-null before it raises MMClick and launches the browser, and it opens bannerClickUrl rather than clickUrl. A press on the fallback is not an ad click, so no MMClick fires for it.

clickUrl itself keeps its meaning: the click url of the latest parsed response. Any other reader of that field therefore sees the same value as before. I considered nulling clickUrl on failure to avoid staleness, but that would quietly change other code that reads it, and the new fields already cover the drawn banner.

The two assignments in PromoteNextAd are not atomic against the game thread. A press landing in exactly that instant could pair for one frame. That window is far smaller than today's mismatch, which lasts until the next transition, so I accept it rather than add locking to Update.

Where the fallback goes mirrors the success path. In third-party mode nothing is queued, because the third party owns the display. With transitions off, the fallback is promoted immediately. With transitions on, it becomes nextAd and appears at the next TransitionOpenComplete, the same way a real ad does. If the resource cannot be loaded and the user supplied none, nextAd keeps its old texture and its own click url, so the screen behaves as it does today.

Two public properties make this controllable. ShowFallbackBanner defaults to true, since loading noAdBanner on failure shows the fallback was always meant to be shown; setting it false restores the old "leave the screen alone" behaviour. FallbackBanner gets and sets noAdBanner, so a game can supply its own house image. While it is null, the bundled image is loaded on first failure, so the getter returns null until then. Both take effect on the next failed request. I also reword the event summaries: MMAdSuccess now fires once the image is decoded, and MMAdFailure covers every reason no ad could be shown.

On ordering after a successful decode, nextAd and nextAdClickUrl are set and, without transitions, promoted. Then MMAdSuccess fires, then ThirdPartyBanner, preserving the old relative order of those two events. A success handler now sees the new banner already in place when transitions are off, and BannerHeight already reports its height.

Two examples with transitions off show the difference. First, an empty XML response on first launch. Today MMAdFailure fires, noAdBanner is loaded, adBanner stays null, and nothing is drawn. With the new code MMAdFailure fires, the bundled image becomes adBanner and is drawn, and BannerHeight reports its height instead of _adHeight. The tests that poll BannerHeight until it is non-zero therefore stop waiting on a no-fill response. Second, XML with a url element but no clickUrl element. Today new Uri(null) throws, one debug line is written, and no event fires. With the new code the failure reason "Ad response has no image or click url" is logged, MMAdFailure fires once, and the fallback is shown. Pressing it does nothing.

Tests should pin down several things: exactly one of MMAdSuccess or MMAdFailure per request, across empty XML, missing elements, malformed XML, an empty image body and an undecodable image; the fallback appearing only when ShowFallbackBanner is true and third-party mode is off; a custom FallbackBanner being used instead of the bundled one; no MMClick for a press on the fallback; and, with transitions on, a press opening the url of the drawn ad rather than the newest parsed one.

@@ -27,12 +27,14 @@
         public event EventHandler MMClick;
 
         /// <summary>
-        /// Occurs when the Banner Ad receives and ad.
+        /// Occurs when the Banner Ad receives an ad and its image has been loaded.
         /// </summary>
         public event EventHandler MMAdSuccess;
 
         /// <summary>
-        /// Occurs when the Banner Ad receives an empty ad.
+        /// Occurs when no ad can be served: an empty or incomplete ad response, a network error,
+        /// or a banner image that is empty or cannot be loaded. Exactly one of MMAdSuccess or
+        /// MMAdFailure is raised for every ad request.
         /// </summary>
         public event EventHandler MMAdFailure;
 
@@ -46,7 +48,7 @@
 
         #endregion   
 
-        Texture2D noAdBanner;
+        Texture2D noAdBanner; //Fallback banner drawn when no ad can be served.
         #region constructors
         /// <summary>
         /// Constructor for a Banner Advertisement. 
@@ -92,6 +94,9 @@
         Vector2 adDestPosition = new Vector2(0, 0); //The Destination Position for the Banner Ad.
         Uri imageUrl = null; //The Image Url associated with the XML Response.
         Uri clickUrl = null; //The Click Url associated with the XML Response.
+        Uri nextAdClickUrl = null; //The Click Url that belongs to nextAd; null for the fallback banner.
+        Uri bannerClickUrl = null; //The Click Url that belongs to adBanner; null for the fallback banner.
+        Boolean fallbackEnabled = true; //Boolean value to indicate whether the fallback banner is shown when no ad can be served.
         Boolean debugMode = true; //Boolean value to indicate whether or not they debug messages will show.
         int timeSinceLastAd = 0; //Time since last Advertisement retrieved.
         int refreshTimeMSec = 60000; //Time between advertisements
@@ -174,7 +179,8 @@
             {
                 if (bannerClicked())
                 {
-                    if (launchingBrowser == false)
+                    //The fallback banner has no click destination, so a press on it is ignored.
+                    if (launchingBrowser == false && bannerClickUrl != null)
                     {
                         //Call the MMAdView.MMClick event.
                         if ((this.MMClick != null))
@@ -182,7 +188,7 @@
                             MMClick(this, EventArgs.Empty);
                         }
                         WebBrowserTask webBrowserTask = new WebBrowserTask();
-                        webBrowserTask.URL = Uri.EscapeDataString(clickUrl.ToString());
+                        webBrowserTask.URL = Uri.EscapeDataString(bannerClickUrl.ToString());
                         alert("Launching External Browser");
                         launchingBrowser = true;
                         webBrowserTask.Show();
@@ -338,14 +344,24 @@
                 request.BeginGetResponse(new AsyncCallback(XMLRespCallback), request);
                 alert("Fetching ad");
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                AdFailed("Ad request could not be sent: " + exc.Message);
             }
         }
 
         private void TransitionOpenComplete(object sender, EventArgs e)
         {
+            PromoteNextAd();
+        }
+
+        /// <summary>
+        /// Makes the next ad the displayed banner, together with the click url that belongs to it.
+        /// </summary>
+        private void PromoteNextAd()
+        {
             adBanner = nextAd;
+            bannerClickUrl = nextAdClickUrl;
         }
 
         /// <summary>
@@ -358,8 +374,9 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(imageUrl);
                 request.BeginGetResponse(new AsyncCallback(BannerRespCallback), request);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                AdFailed("Banner request could not be sent: " + exc.Message);
             }
         }
 
@@ -460,6 +477,7 @@
         /// <param name="asynchronousResult"></param>
         private void XMLRespCallback(IAsyncResult asynchronousResult)
         {
+            string failure = null; //Reason the ad could not be served, if any.
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -470,34 +488,27 @@
                 {
                     Stream xmlResponse = httpWebResponse.GetResponseStream();
                     XDocument xDoc = XDocument.Load(xmlResponse);
-
-                    this.clickUrl = new Uri(xDoc.Descendants("clickUrl").Select(e => (string)e).FirstOrDefault());
-                    this.imageUrl = new Uri(xDoc.Descendants("url").Select(e => (string)e).FirstOrDefault());
-                    alert("Image: " + imageUrl.ToString());
-                    alert("Click: " + clickUrl.ToString());
-
                     xmlResponse.Close();
-                    GetBanner();
+
+                    string clickValue = xDoc.Descendants("clickUrl").Select(e => (string)e).FirstOrDefault();
+                    string imageValue = xDoc.Descendants("url").Select(e => (string)e).FirstOrDefault();
+                    if (string.IsNullOrEmpty(clickValue) || string.IsNullOrEmpty(imageValue))
+                    {
+                        failure = "Ad response has no image or click url";
+                    }
+                    else
+                    {
+                        Uri newClickUrl = new Uri(clickValue);
+                        Uri newImageUrl = new Uri(imageValue);
+                        this.clickUrl = newClickUrl;
+                        this.imageUrl = newImageUrl;
+                        alert("Image: " + imageUrl.ToString());
+                        alert("Click: " + clickUrl.ToString());
+                    }
                 }
                 else
                 {
-                    alert("No Ad Response");
-                    if (this.MMAdFailure != null)
-                    {
-                        MMAdFailure(this, EventArgs.Empty);
-                    }
-                    if (noAdBanner == null)
-                    {
-                        using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WP7XNASDK.Content.Images.480x80-Subtle.png"))
-                        {
-                            if (stream != null)
-                            {
-                                noAdBanner = Texture2D.FromStream(graphicsDevice, stream);
-                                stream.Close();
-                            }
-                        }
-                    }
-
+                    failure = "No Ad Response";
                 }
 
                 httpWebResponse.Close();
@@ -505,7 +516,14 @@
             catch (Exception exc)
             {
                 Debug.WriteLine(exc);
-            }
+                failure = "Ad response could not be read: " + exc.Message;
+            }
+
+            //Report outside the try block so that a failure is never reported twice.
+            if (failure != null)
+                AdFailed(failure);
+            else
+                GetBanner();
         }
 
         /// <summary>
@@ -514,6 +532,8 @@
         /// <param name="asynchronousResult"></param>
         private void BannerRespCallback(IAsyncResult asynchronousResult)
         {
+            string failure = null; //Reason the banner could not be served, if any.
+            Texture2D banner = null;
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
@@ -522,28 +542,47 @@
 
                 if (httpWebResponse.ContentLength > 0)
                 {
-                    //Create an event for the success.
-                    if (this.MMAdSuccess != null)
-                    {
-                        MMAdSuccess(this, EventArgs.Empty);
-                    }
-
                     Stream streamResponse = httpWebResponse.GetResponseStream();
-                    nextAd = Texture2D.FromStream(graphicsDevice, streamResponse);
-
-                    if (!transitionEnabled && !ThirdPartyToolsEnabled)
-                    {
-                        //Set the current displayed banner to the next Ad.
-                        adBanner = nextAd;
-                    }
-                    if (ThirdPartyToolsEnabled && this.ThirdPartyBanner != null)
-                    {
-                        this.ThirdPartyBanner(this, new MMEventArgs(nextAd));
-                    }
-
+                    banner = Texture2D.FromStream(graphicsDevice, streamResponse);
                     streamResponse.Close();
                 }
+                else
+                {
+                    failure = "Empty banner image response";
+                }
                 httpWebResponse.Close();
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc);
+                failure = "Banner image could not be loaded: " + exc.Message;
+            }
+
+            if (failure != null)
+            {
+                AdFailed(failure);
+                return;
+            }
+
+            nextAd = banner;
+            nextAdClickUrl = clickUrl;
+            if (!transitionEnabled && !ThirdPartyToolsEnabled)
+            {
+                //Set the current displayed banner to the next Ad.
+                PromoteNextAd();
+            }
+
+            try
+            {
+                //Create an event for the success, now that the banner image is ready.
+                if (this.MMAdSuccess != null)
+                {
+                    MMAdSuccess(this, EventArgs.Empty);
+                }
+                if (ThirdPartyToolsEnabled && this.ThirdPartyBanner != null)
+                {
+                    this.ThirdPartyBanner(this, new MMEventArgs(nextAd));
+                }
             }
             catch (Exception exc)
             {
@@ -698,6 +737,24 @@
                 return adBanner != null ? adBanner.Height : _adHeight;
             }
         }
+        /// <summary>
+        /// Get/Set whether a fallback banner is drawn when no ad can be served. Default = true.
+        /// Takes effect on the next failed ad request.
+        /// </summary>
+        public Boolean ShowFallbackBanner
+        {
+            get { return fallbackEnabled; }
+            set { fallbackEnabled = value; }
+        }
+        /// <summary>
+        /// Get/Set the texture drawn when no ad can be served. While null, the banner bundled
+        /// with the SDK is loaded on the first failed ad request. The fallback banner is not clickable.
+        /// </summary>
+        public Texture2D FallbackBanner
+        {
+            get { return noAdBanner; }
+            set { noAdBanner = value; }
+        }
         private string age;
         public string Age
         {
@@ -807,6 +864,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports that no ad could be served: raises MMAdFailure and, when enabled, queues the
+        /// fallback banner the same way a received ad would be queued.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void AdFailed(string reason)
+        {
+            alert(reason);
+            try
+            {
+                if (this.MMAdFailure != null)
+                {
+                    MMAdFailure(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc);
+            }
+
+            //Third party tools handle the display themselves.
+            if (!fallbackEnabled || ThirdPartyToolsEnabled)
+                return;
+
+            Texture2D fallback = LoadFallbackBanner();
+            if (fallback == null)
+                return;
+
+            nextAd = fallback;
+            nextAdClickUrl = null;
+            if (!transitionEnabled)
+            {
+                //Set the current displayed banner to the fallback banner.
+                PromoteNextAd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback banner, loading the one bundled with the SDK if none is set.
+        /// </summary>
+        /// <returns></returns>
+        private Texture2D LoadFallbackBanner()
+        {
+            if (noAdBanner == null && graphicsDevice != null)
+            {
+                try
+                {
+                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("WP7XNASDK.Content.Images.480x80-Subtle.png"))
+                    {
+                        if (stream != null)
+                        {
+                            noAdBanner = Texture2D.FromStream(graphicsDevice, stream);
+                            stream.Close();
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Debug.WriteLine(exc);
+                }
+            }
+            return noAdBanner;
         }
 
         /// <summary>
